Linking subassemblies to a master can store the same link more than once. If a child is already linked to the master, or its ID appears twice in the selection, another identical row is saved and the child then shows up twice under the master. Nothing stops an assembly from being linked to itself either. That self-link would make the upward walk for masters loop with no end.

Creating links should store each master and child pair at most once and refuse self-links. It should also tell the caller how many links were actually added.

Today `Create` opens a context and adds one `SubAssembly` row for every ID in `childAsmIDs`. It then saves everything in one `SaveChanges`. It never looks at what is already stored. The comment inside the loop admits this: "a repeated child ID gives a repeated link." Three kinds of bad rows can result. The first is a link that already exists in the table. The second is a link repeated within the same call. The third is a link whose child equals the master.

The duplicates matter to users because `GetObjs` lists every row where `MasterAssemblyID` matches, so the same child appears twice in the assembly form. The form then has to delete the extra row by its link `ID`.

The self-link matters more. `GetAllMasterAssemblyIDs` finds rows whose `ChildAssemblyID` equals the given assembly. It adds each row's `MasterAssemblyID` and recurses on it. A row with master 1 and child 1 means the walk for 1 finds 1 again, recurses on 1, and never stops. `repoAssembly` calls that walk, so one bad link could bring down a normal operation.

The cleanest place to stop all three cases is where the rows are written, inside `Create`. Before the loop I load the child IDs already linked to `masterAssemblyID` into a `HashSet<int>`. This costs one query filtered on the master and projected to `ChildAssemblyID`, so only integers come back. The loop then skips a child if it equals the master. It also skips a child when `HashSet.Add` returns false. That single call covers both "already stored" and "already seen earlier in this list". A counter records how many rows were really added, and that count is returned.

I considered two alternatives. One is de-duplicating the list with `Distinct()` before the loop. That handles repeats in the list but not links stored by earlier calls. The other is cleaning up in `GetObjs` or in the master walk. That only hides the bad rows; they would still sit in the table and still break the recursion. A unique index in the database would be the strongest guard. However, that is a schema change the saved data rests on, and it is outside this class.

I also thought about refusing any child that is already a master above `masterAssemblyID`, which is a longer cycle. That would need `GetAllMasterAssemblyIDs` to run inside `Create`. The cycle checks probably already happen in `repoAssembly`, which uses that walk, and I leave that choice with it. The self-link is the one cycle that is cheap and certain to catch here.

The return type changes from `void` to `int`. The only caller, `FormSubAssemblySelection`, calls `Create(assemblyID, selectedSubassemblyIDs)` as a statement. Ignoring the return value still compiles and behaves as before for valid selections. `Delete`, `GetObjs` and `GetAllMasterAssemblyIDs` are untouched. The file header comment described `Create` only as adding links with one save. It gains a sentence about the new guarantee. The comment in the loop now describes the skipping instead of the repetition.

Take an example where master 1 already has a link to child 4. Under the present lines, `Create(1, [4, 5, 5, 1])` saves four rows: 1→4 (a second copy), 1→5, 1→5 again, and 1→1. `GetObjs(1)` then shows child 4 twice and child 5 twice. Afterwards, `GetAllMasterAssemblyIDs(1)` recurses forever. Under the new lines, 4 is skipped as already linked and the second 5 is skipped as a repeat. The 1 is skipped as the master itself. Only 1→5 is saved, and the call returns 1. A second example: `Create(2, [7, 8])` with no existing links behaves exactly as today. It saves 2→7 and 2→8 and returns 2.

Edge cases: an empty list adds nothing and returns 0. `SaveChanges` with no pending changes is harmless, so I keep the single unconditional save. A null list still throws in the `foreach`, exactly as now. The existing-links query runs in the same context as the adds, so the check and the write see the same data. A concurrent writer could still slip a duplicate in between, which only a database constraint could prevent.

Tests should pin down several things. Calling `Create` twice with the same child leaves one row. A list with a repeated ID adds it once, and a list containing the master's own ID adds no self-link. The returned count equals the number of new rows. Existing links for other masters do not block a child from being linked to this one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the master and child links between assemblies in the SubAssembly table of the drafting
- * database. Create and Delete add or remove links with one save each. GetObjs lists the direct
+ * database. Create and Delete add or remove links with one save each; Create stores each master
+ * and child pair at most once and never links an assembly to itself. GetObjs lists the direct
  * children of an assembly, and GetAllMasterAssemblyIDs follows links upward to gather the masters
  * above it.
  */
@@ -13,21 +14,35 @@
 {
     class repoSubAssembly
     {
-        internal static void Create(int masterAssemblyID, List<int> childAsmIDs)
+        internal static int Create(int masterAssemblyID, List<int> childAsmIDs)
         {
             using (draftingEntities db = new draftingEntities())
             {
-                // One link is added per child and all are saved together; a repeated child ID
-                // gives a repeated link.
+                // Children already linked to this master are loaded first so that an existing
+                // link is not stored a second time.
+                HashSet<int> linkedChildIDs = new HashSet<int>(db.SubAssembly
+                    .Where(r => r.MasterAssemblyID == masterAssemblyID)
+                    .Select(r => r.ChildAssemblyID));
+
+                // One link is added per new child and all are saved together. A child that is
+                // already linked, repeated in the list, or equal to the master itself is skipped;
+                // a self-link would make GetAllMasterAssemblyIDs recurse without end.
+                int addedCount = 0;
                 foreach (int childAsmID in childAsmIDs)
                 {
+                    if (childAsmID == masterAssemblyID || !linkedChildIDs.Add(childAsmID))
+                        continue;
+
                     db.SubAssembly.Add(new SubAssembly()
                     {
                         MasterAssemblyID = masterAssemblyID,
                         ChildAssemblyID = childAsmID
                     });
+                    addedCount++;
                 }
                 db.SaveChanges();
+
+                return addedCount;
             }
         }
 
